The workflow node's three application references (primary, timer-issued and user-issued) each spell out the referenced table and key column as separate string literals. A typo in any one would silently point that constraint somewhere else. All three should name their target once, without changing the schema.

The node keeps three nullable references to applications: m_ApplicationID, m_TimeIssuedApplicationID and m_UserIssuedApplicationID. Each one carries a ForeignKey attribute with its own constraint name (TApplication2, TApplication3, TApplication4), the same cascade/restrict pair, and the repeated named arguments table = "TApplication", column = "ID". The constraint names have to differ, but the target is meant to be identical. Today that sameness rests on three hand-copied literals. If one of them drifted to "TApplications" or "Id", it would still compile, and the mismatch would only show when the schema is generated.

Attribute arguments must be compile-time constants, so a helper method or a static readonly field cannot carry these values. Private const String fields in the class can, and attributes on the class's own members may refer to them. I am keeping the constraint names as literals, because each one is deliberately unique and folding them into a pattern would hide that. I am also leaving the Fk_constraint pair as written. It reads clearly inline, and giving it a constant would tie this class to the underlying type of Fk_constraint, which I would rather not assume.

The new fields are private const members. The DB interface layer probably maps through properties, as every column here is declared that way, so the constants should not turn into columns. That still needs checking against the mapper. Nothing public changes: callers that read node.m_PrinterID or subclass the node class see the same properties. The documentation on m_MemberApplicationID about distinct constraint names stays accurate.

As an example, for m_TimeIssuedApplicationID the attribute now yields constraint "TApplication3", actions cascade then restrict, table "TApplication" and column "ID". After the refactor the same attribute yields exactly the same four values, with the table and column taken from the shared constants. A test should reflect over the three properties and check that each ForeignKey reports table "TApplication" and column "ID" with its original constraint name. Ideally it also compares the generated TWorkflowNode DDL before and after to confirm the output is identical.

@@ -131,6 +131,16 @@
         private Db_workflow_node_job_version_option m_MemberCreateJobVersioning;
 
         /// <summary>
+        /// Table referenced by the three application foreign keys of this node.
+        /// </summary>
+        private const String k_ApplicationTable = "TApplication";
+
+        /// <summary>
+        /// Key column of the application table referenced by those foreign keys.
+        /// </summary>
+        private const String k_ApplicationKeyColumn = "ID";
+
+        /// <summary>
         /// Backs m_ApplicationID, the primary application, which is nullable and indexed. Its
         /// foreign key "TApplication2" uses cascade for one action and restrict for the other, in
         /// attribute order. Each application reference has its own constraint name (TApplication2,
@@ -365,21 +375,21 @@
         /// Application ID reference for the primary application to execute for the workflow node.
         /// </summary>
         [Index]
-        [ForeignKey("TApplication2", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TApplication", column = "ID")]
+        [ForeignKey("TApplication2", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = k_ApplicationTable, column = k_ApplicationKeyColumn)]
         public Int32? m_ApplicationID { get { return m_MemberApplicationID; } set { m_MemberApplicationID = value; } }
 
         /// <summary>
         /// Application ID reference for the application to execute when the workflow node timer reaches the end of the timer interval.
         /// This attribute can be NULL.
         /// </summary>
-        [ForeignKey("TApplication3", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TApplication", column = "ID")]
+        [ForeignKey("TApplication3", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = k_ApplicationTable, column = k_ApplicationKeyColumn)]
         public Int32? m_TimeIssuedApplicationID { get { return m_MemberTimeIssuedApplicationID; } set { m_MemberTimeIssuedApplicationID = value; } }
 
         /// <summary>
         /// Application ID reference for an application that a user triggers manually.
         /// This attribute can be NULL.
         /// </summary>
-        [ForeignKey("TApplication4", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TApplication", column = "ID")]
+        [ForeignKey("TApplication4", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = k_ApplicationTable, column = k_ApplicationKeyColumn)]
         public Int32? m_UserIssuedApplicationID { get { return m_MemberUserIssuedApplicationID; } set { m_MemberUserIssuedApplicationID = value; } }
 
         /// <summary>
